When a USB arrival event is classified, the drive half of a device is recognised by its caption alone. The device ID is read but never checked, and the drive device ID signatures that each device type supplies have no effect. An unrelated entity with a similar caption is therefore taken for our drive. Drive matches should also honour those signatures, ignoring case. Types that list none, and events without a device ID, should still be handled.

The drive branch in `BuildFromUSB` reads `DeviceID` from the event into a local and then decides purely on `DriveCaptionSignatures.Any(x => Caption.Contains(x))`. The local plays no part in that condition, although every subclass has to provide `DriveDeviceIDSignatures`, whose name says what it is meant for. A caption is display text, and an unrelated storage device, or a second entity exposed by the same hardware, can plausibly carry a similar one. The existing comment also admits that an event which looked serial but failed the VID/PID check can still become a drive through its caption.

I want both tests to hold: a caption signature, and a device ID signature found somewhere in the ID. Replacing the caption test with the ID test would accept events that are refused today, so I only narrow the match. Another route is to stop serial-looking captions from ever reaching the drive branch, but that would refuse a genuine drive whose caption happens to contain both kinds of signature, and it would do nothing for unrelated drives. Checking the ID deals with both situations using data the subclasses already supply.

Take a type whose drive caption signature is "Sample Drive" and whose device ID signature is "VEN_SAMPLE". An event with caption "Sample Drive USB Device" and ID `USBSTOR\DISK&VEN_OTHER\1` goes to `MakeDriveInterface` today, because only the caption counts. With the ID check it does not enter the drive branch. The same caption with ID `usbstor\disk&ven_sample\1` is accepted before and after, since I compare IDs with `StringComparison.OrdinalIgnoreCase`. Windows treats device IDs as case-insensitive, so a difference in letter case should not reject a real drive. The caption comparison stays case-sensitive as it is.

Two cases need care so that working setups are not lost. A subclass may supply an empty or null signature list, which is harmless at present; I treat that as no constraint, so the caption decides alone. `DeviceID` may also be missing from an event, which does not matter today either. For a PnP entity it normally carries the same value as `PNPDeviceID`, so I fall back to that one, which is already what gets handed to the factory. The header comment says a caption signature alone selects the drive factory, and that stops being true, so it has to change along with the comment above the condition.

The real risk is the signature lists themselves. Two device types derive from this class, and their device ID signatures start to matter here, so a stale entry would hide a real drive; those values still have to be checked against actual hardware IDs. Tests should pin down a caption match with a foreign ID giving no drive, a match differing only in ID case giving one, an empty list accepting on caption alone, a missing `DeviceID` falling back to `PNPDeviceID`, and a matching ID with a foreign caption still being refused.

@@ -1,9 +1,10 @@
 /*
  * Classifies a USB arrival event as either the serial half or the drive half of a device whose two
  * functions appear as separate PnP entities. The serial test runs first and needs a caption
- * signature plus a listed VID and a listed PID. If it fails, a caption signature alone selects the
- * drive factory. Subclasses supply the signature lists and both factories. Null is returned when
- * nothing matches or an exception occurs.
+ * signature plus a listed VID and a listed PID. If it fails, a caption signature plus a device ID
+ * signature selects the drive factory; a subclass that lists no device ID signatures is matched on
+ * the caption alone. Subclasses supply the signature lists and both factories. Null is returned
+ * when nothing matches or an exception occurs.
  */
 using Rennerex.Devices;
 using Rennerex.Interfaces.USB;
@@ -19,6 +20,8 @@
     {
         private static DnILogger logger = DnILogger.GetCurrentClassLogger();
 
+        // Looked for anywhere in the device ID, ignoring case. An empty list puts no constraint on
+        // the device ID, which leaves the drive half to be recognised by its caption.
         protected abstract IEnumerable<string> DriveDeviceIDSignatures { get; }
         protected abstract IEnumerable<string> DriveCaptionSignatures { get; }
         protected abstract IEnumerable<string> SerialCaptionSignatures { get; }
@@ -52,11 +55,19 @@
                         }
                     }
 
-                    var DeviceID = ExtractParameterFromUSBMBO(usbAddedMBO, "DeviceID");
+                    // A PnP entity normally has the same value in both properties, so the PnP ID
+                    // stands in when the event carries no DeviceID.
+                    var DeviceID = ExtractParameterFromUSBMBO(usbAddedMBO, "DeviceID") ?? PNPDeviceID;
+                    var driveIDSignatures = DriveDeviceIDSignatures;
+                    bool anyDriveID = driveIDSignatures == null || !driveIDSignatures.Any();
+
                     // This is also reached when a serial caption matched but the VID/PID did not,
-                    // so such an event can still become a drive interface if a drive signature
-                    // also appears in its caption.
-                    if (DriveCaptionSignatures.Any(x => Caption.Contains(x)))
+                    // so such an event can still become a drive interface, but only if both its
+                    // caption and its device ID carry a drive signature. Captions are display text
+                    // that other hardware may share, so they do not decide alone when the subclass
+                    // lists device ID signatures.
+                    if (DriveCaptionSignatures.Any(x => Caption.Contains(x))
+                        && (anyDriveID || driveIDSignatures.Any(x => DeviceID.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)))
                     {
                         logger.Trace("Adding Separated Drive Device: [" + Caption + "]");
                         return MakeDriveInterface(PNPDeviceID);
